The permission mask only defines single rights, so anyone who wants to check "can this user read" or "does this user have design rights" has to build the same long OR-chains by hand. There is also no easy way to break a mask back into its individual rights. On top of that, the FullMask description is misleading, because that value covers more than the named rights. Please add ready-made groupings by scope and common permission levels, plus simple ways to test and decompose a mask. One side effect is expected and fine: the text form of a mask that exactly matches one of these groupings will show the grouping's name.

The enum is a flags type over a ulong. Every named member is a single bit, except EmptyMask (zero) and FullMask. The members roughly follow a familiar platform model, and each one has a sentence describing the right. What the type lacks is any notion of how those rights go together. A caller who wants to know whether a mask allows reading content must know that this means viewing list items, opening items, viewing versions, viewing pages, opening the site and so on. It then has to OR those together and compare. Every caller would do this slightly differently, and the lists would drift.

The documentation already sorts the rights into three kinds without saying so. Some talk about lists, items, documents, versions and forms. Some talk about the Web site as a whole. Three of them talk explicitly about personal views and personal Web Parts. That grouping is the natural first layer to expose: one mask per scope, named so a caller can ask "does this mask touch any list rights" or strip all personal rights in one operation.

The second layer is the usual ladder of permission levels: limited access, read, contribute, design and full control. Each level builds on the one below it. I will define them that way, with ReadLevel as LimitedAccessLevel plus more bits. The ladder then holds by construction, and a later change to a lower level carries upward automatically. FullControlLevel is the union of the three scope masks, which means every named right.

I am putting these as enum members rather than as constants in a separate class. The FlagsAttribute guidance is to name common combinations inside the enum. It also means a caller can write BasePermissions.ReadLevel right next to BasePermissions.ViewListItems without having to learn a second type. C# lets an enum member refer to members declared later, so SitePermissions can include EnumeratePermissions even though the scope masks sit next to the last member of their own group. ListPermissions follows ViewFormPages, PersonalPermissions follows UpdatePersonalWebParts, and SitePermissions follows EnumeratePermissions. The levels go just before FullMask.

Which group each bit belongs to comes from its own description. ListPermissions takes ViewListItems, AddListItems, EditListItems, DeleteListItems, ApproveItems, OpenItems, ViewVersions, DeleteVersions, CancelCheckout, ManageLists and ViewFormPages. ManagePersonalViews says "personal views", so it goes with AddDelPrivateWebParts and UpdatePersonalWebParts into PersonalPermissions. Everything else is site scoped. That includes AnonymousSearchAccessList: despite its name, its text describes searching the Web site. The three groups are disjoint, and together they cover every named bit.

One visible weakness is FullMask. It is 9223372036854775807, all sixty-three low bits, and its summary says "All above permissions". That was loose before and becomes actively confusing now that composite members sit above it. The mask sets bits that no member names, and it is not the same as FullControlLevel. I will rewrite the summary to say what the value really is. It is every bit except the highest, so a superset of all named rights, groups and levels. The summary will also point to FullControlLevel for the named-only set. The type-level summary gets a remarks paragraph explaining the single-bit members versus the composite ones.

The composite members change one observable behaviour, so the task states it. A flags ToString that finds an exact match returns that name. Otherwise it greedily consumes the largest named values the mask contains. Today, a mask equal to ViewListItems | OpenItems | ViewVersions | ViewFormPages | Open | ViewPages | BrowseUserInfo | UseClientIntegration | UseRemoteAPIs | CreateAlerts, which is 0xB008031061, prints as ten comma-separated names. With the new members it equals ReadLevel exactly and prints "ReadLevel". A mask of ViewListItems | ViewPages (0x20001) contains no composite and still prints as two names. No numeric value moves, and every old name still parses. Stored numbers and stored old text therefore read the same as before. Enum.GetValues and GetNames will list the new members as well.

Because ToString may now fold bits into a group name, callers need a reliable way to get the individual rights back. That is the main job of a small extension class beside the enum. Its method walks bits 0 to 62 and yields each single-bit value that the mask contains and that is defined. Bit 63 is never set by FullMask and has no member, so the walk stops at 62, which is EnumeratePermissions. Composite members are never single bits, so Enum.IsDefined on a one-bit value only matches real rights. Undefined bits inside FullMask are skipped. For 0xB008031061 the method yields the same ten rights that ToString used to list.

Next to that sit HasAll and HasAny. HasAll is (mask & required) == required, and HasAny is (mask & candidates) != EmptyMask. I am writing them out instead of pointing callers at Enum.HasFlag. HasFlag has only the "all" meaning, and on older runtimes it boxes. HasAny has no built-in counterpart, and it is what the scope masks are mostly for. The edge cases are EmptyMask arguments: HasAll with an empty requirement is true, and HasAny with an empty candidate set is false. Both are documented.

The last helper reports the highest predefined level a mask fully contains. It checks FullControlLevel, DesignLevel, ContributeLevel, ReadLevel and LimitedAccessLevel in that order and returns the first one that HasAll accepts, or EmptyMask. Since each level contains the one below, the first hit is the highest. FullMask gives FullControlLevel. 0xB008031061 gives ReadLevel. 0x20001 gives EmptyMask, because it lacks ViewFormPages and Open, which even limited access needs.

The style stays as the file has it. Framework types are fully qualified, as in System.Flags, so no using directive is needed, and every public member carries XML documentation. The new class lives in the same namespace so the extensions show up wherever the enum is already in scope.

Tests should pin down several facts. The three scope masks OR to FullControlLevel and pairwise AND to EmptyMask. Each level HasAll the level below it. FullMask HasAll FullControlLevel, but the two differ. The decomposition of ReadLevel yields exactly ten values, all of them defined single bits. The decomposition of FullMask yields every single-bit member and nothing undefined. GetHighestLevel returns the values worked through above. A round trip of ReadLevel through ToString and Enum.Parse gives back the same number.

@@ -3,6 +3,13 @@
     /// <summary>
     /// A bitmask that represents the complete set of rights of the current user for a particular site and its child objects.
     /// </summary>
+    /// <remarks>
+    /// <para>Most members are single rights occupying one bit each. The members <see cref="ListPermissions"/>, 
+    /// <see cref="SitePermissions"/> and <see cref="PersonalPermissions"/> group those rights by the scope they apply to, 
+    /// and the members ending in <c>Level</c> describe the usual permission levels, each containing the one below it.</para>
+    /// <para>Because combinations are named, the text form of a mask that contains one of them uses the combined name. 
+    /// Use <see cref="BasePermissionsExtensions.GetPermissions"/> to enumerate the individual rights of a mask.</para>
+    /// </remarks>
     [System.Flags]
     [System.Runtime.InteropServices.GuidAttribute("1A802A6D-3F1F-47D8-BB68-0C5D011D9C69")]
     public enum BasePermissions : ulong
@@ -78,6 +85,12 @@
         ViewFormPages = 0x1000,
 
         /// <summary>
+        /// All rights that apply to lists, list items, documents, their versions and their forms.
+        /// </summary>
+        ListPermissions = ViewListItems | AddListItems | EditListItems | DeleteListItems | ApproveItems | OpenItems |
+            ViewVersions | DeleteVersions | CancelCheckout | ManageLists | ViewFormPages,
+
+        /// <summary>
         /// There is permission to browse a Web site object and to see Web site resources.
         /// </summary>
         Open = 0x00010000,
@@ -150,6 +163,11 @@
         /// There is permission to update Web Parts to display personalized information.
         /// </summary>
         UpdatePersonalWebParts = 0x20000000,
+
+        /// <summary>
+        /// All rights that only affect the user's own personal views and personal Web Parts.
+        /// </summary>
+        PersonalPermissions = ManagePersonalViews | AddDelPrivateWebParts | UpdatePersonalWebParts,
 
         /// <summary>
         /// There is permission to grant the ability to perform all administration tasks for the Web site as well 
@@ -217,8 +235,126 @@
         EnumeratePermissions = 4611686018427387904,
 
         /// <summary>
-        /// All above permissions.
+        /// All rights that apply to the Web site as a whole, including its pages, users, groups, search and alerts.
+        /// </summary>
+        SitePermissions = Open | ViewPages | AddAndCustomizePages | ApplyThemeAndBorder | ApplyStyleSheets | ViewUsageData |
+            CreateSSCSite | ManageSubwebs | CreateGroups | ManagePermissions | BrowseDirectories | BrowseUserInfo | ManageWeb |
+            AnonymousSearchAccessWebLists | AnonymousSearchAccessList | ManageAlerts | CreateAlerts | EditMyUserInfo |
+            UseClientIntegration | UseRemoteAPIs | EnumeratePermissions,
+
+        /// <summary>
+        /// The minimum rights needed to reach an item or document that has been shared individually, without access to 
+        /// the rest of the Web site.
+        /// </summary>
+        LimitedAccessLevel = ViewFormPages | Open | BrowseUserInfo | UseClientIntegration | UseRemoteAPIs,
+
+        /// <summary>
+        /// Rights to view pages, list items and documents and their versions, and to create alerts.
+        /// </summary>
+        ReadLevel = LimitedAccessLevel | ViewListItems | OpenItems | ViewVersions | ViewPages | CreateAlerts,
+
+        /// <summary>
+        /// <see cref="ReadLevel"/> plus rights to add, edit and delete list items and documents, and to manage personal 
+        /// views, personal Web Parts and the user's own information.
+        /// </summary>
+        ContributeLevel = ReadLevel | AddListItems | EditListItems | DeleteListItems | DeleteVersions | BrowseDirectories |
+            EditMyUserInfo | PersonalPermissions,
+
+        /// <summary>
+        /// <see cref="ContributeLevel"/> plus rights to approve items, manage lists and customize pages, themes and style 
+        /// sheets.
+        /// </summary>
+        DesignLevel = ContributeLevel | ApproveItems | CancelCheckout | ManageLists | AddAndCustomizePages |
+            ApplyThemeAndBorder | ApplyStyleSheets,
+
+        /// <summary>
+        /// Every named right of this enumeration.
+        /// </summary>
+        FullControlLevel = ListPermissions | SitePermissions | PersonalPermissions,
+
+        /// <summary>
+        /// Every bit except the highest one. This is a superset of all named rights, groups and levels and also sets bits 
+        /// that no member names; use <see cref="FullControlLevel"/> for the named rights only.
         /// </summary>
         FullMask = 9223372036854775807,
     }
+
+    /// <summary>
+    /// Helper methods for testing and decomposing <see cref="BasePermissions"/> masks.
+    /// </summary>
+    public static class BasePermissionsExtensions
+    {
+        /// <summary>
+        /// The predefined permission levels, from the most to the least privileged.
+        /// </summary>
+        private static readonly BasePermissions[] Levels = new[]
+        {
+            BasePermissions.FullControlLevel,
+            BasePermissions.DesignLevel,
+            BasePermissions.ContributeLevel,
+            BasePermissions.ReadLevel,
+            BasePermissions.LimitedAccessLevel,
+        };
+
+        /// <summary>
+        /// Determines whether the mask contains every right in <paramref name="required"/>.
+        /// </summary>
+        /// <param name="permissions">The mask to test.</param>
+        /// <param name="required">The rights that must all be present. An empty mask is always contained.</param>
+        /// <returns><c>true</c> if all rights in <paramref name="required"/> are present; otherwise, <c>false</c>.</returns>
+        public static bool HasAll(this BasePermissions permissions, BasePermissions required)
+        {
+            return (permissions & required) == required;
+        }
+
+        /// <summary>
+        /// Determines whether the mask contains at least one right in <paramref name="candidates"/>.
+        /// </summary>
+        /// <param name="permissions">The mask to test.</param>
+        /// <param name="candidates">The rights of which at least one must be present. An empty mask never matches.</param>
+        /// <returns><c>true</c> if any right in <paramref name="candidates"/> is present; otherwise, <c>false</c>.</returns>
+        public static bool HasAny(this BasePermissions permissions, BasePermissions candidates)
+        {
+            return (permissions & candidates) != BasePermissions.EmptyMask;
+        }
+
+        /// <summary>
+        /// Enumerates the individual named rights contained in the mask, in ascending order of their values. Bits that no 
+        /// member names are skipped, and combined members are never returned.
+        /// </summary>
+        /// <param name="permissions">The mask to decompose.</param>
+        /// <returns>The single-bit members of <see cref="BasePermissions"/> present in the mask.</returns>
+        public static System.Collections.Generic.IEnumerable<BasePermissions> GetPermissions(this BasePermissions permissions)
+        {
+            for (int bit = 0; bit < 63; bit++)
+            {
+                BasePermissions flag = (BasePermissions)(1UL << bit);
+                if ((permissions & flag) == flag && System.Enum.IsDefined(typeof(BasePermissions), flag))
+                {
+                    yield return flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest predefined permission level that the mask fully contains.
+        /// </summary>
+        /// <param name="permissions">The mask to classify.</param>
+        /// <returns>
+        /// One of the members ending in <c>Level</c>, or <see cref="BasePermissions.EmptyMask"/> if the mask does not 
+        /// contain even <see cref="BasePermissions.LimitedAccessLevel"/>.
+        /// </returns>
+        public static BasePermissions GetHighestLevel(this BasePermissions permissions)
+        {
+            foreach (BasePermissions level in Levels)
+            {
+                if (permissions.HasAll(level))
+                {
+                    return level;
+                }
+            }
+
+            return BasePermissions.EmptyMask;
+        }
+    }
 }
